A bulk insert, update or delete sends every row of the temporary table in one request, however many rows there are. A large load can then hit the server's size or time limits, and the user cannot split it.

Let a statement carry an optional `batchsize` input giving the most rows per request. The rows then go out in order over as many requests as needed, and LastResultInfo still covers every item, with ids numbered across the whole load. Any continueonerror value applies to each request, and a failed item does not stop later requests. A value that is not a positive whole number is refused before anything is sent. Without the input, nothing changes.

The bulk path puts everything into a single request row. It writes ItemCount as the full number of rows, adds each value at the index of its row, and then calls Invoke once with the action that matches the mode. Nothing in that path bounds the count. A load of five rows and a load of fifty thousand take the same route, and the second becomes one very large SOAP call that a server may well reject or time out.

The natural place for the limit is an input on the statement, next to continueonerror, which the request already carries in the same way. I read `batchsize` from requestRow with FindText and treat null or empty as not given. A connection property is the other candidate, but it would bind every statement on the connection to one size, and I would first have to check how the connection treats a property name it does not know. Whether every route into a statement lets a user supply an extra input still has to be checked, though continueonerror probably arrives by the same road.

When the input is absent, the size becomes the row count, or one if the table is empty. The loop that prepares requests always runs its first pass, so an empty table still produces one request with ItemCount 0, as it does now. That first pass uses requestRow itself and not a copy, so a statement without `batchsize` hands the action the same object with the same entries.

Later requests need a row of their own. Reusing requestRow would leave values from the previous group under indexes that a shorter last group does not fill, and I do not want to depend on how AddEntryAt treats an index that is already taken. So each further request comes from CreateRequest, takes the statement's inputs through CopyInputs, goes through ConnectionHelper.Prepare, and gets the continueonerror value if there is one. If an operation adds entries of its own to requestRow before the bulk call, they do not reach the later requests. That is probably not the case, but it is worth checking.

Inside a request, the numbering has to look like that of a complete small batch. The request for a row is the row number divided by the size, and the value index is the remainder. Field names and formats are indexed by first appearance, so I clear fieldNames whenever a new request starts. Without that, only the first request would list any fields and the others would carry values that no fieldname entry mentions.

Take five rows and a `batchsize` of 2. Under the present lines there is one request with ItemCount 5, and the fifth row's values sit at index 4. With the new lines there are three requests with ItemCount 2, 2 and 1, and the fifth row's values sit at index 0 of the third. With no `batchsize`, the size is 5, every division gives 0 and every remainder equals the row number, so the entries come out as they do today.

I fill all the requests first and send them afterwards. Sending each group as soon as it is full would use less memory, but an unknown column found in a later row would then throw after earlier groups had already changed the list. Building first keeps that failure ahead of the first call. The check on the size comes earlier still, so values such as 0, -5 or abc raise an ActivityException before anything goes out.

The results need matching care. At present only the first record's soapresponse is parsed, so with several requests the outcome of every later one would be lost. The sink appends to batchResults, and I cannot assume that one call adds exactly one record. I therefore note the size of the list before each Invoke and keep it as the start of that request's records. Processing reads the record at each start, which preserves the present rule of using the first record, now once per request.

The check for a missing response also moves to each request. Today it asks whether batchResults is empty, and after a successful first request that test could never fail again. Comparing the size with the noted start catches a silent second or third request and throws the same message. As now, the throw skips dropping the temporary table. Requests that went out earlier have taken effect by then, so repeating an insert after such a failure could add rows twice. That is a cost of splitting, and the user accepts it by choosing a size.

The ids in LastResultInfo come from the part of the Result ID before the comma. That number probably counts items within one request, so it starts over each time. I add the number of rows sent before the request. In the example, a Result ID of 1,Update in the third response would give 1 unadjusted, clashing with the first request, and gives 5 with the offset of 4. For the first request the offset is 0 and the text is left alone, not even parsed as a number.

For errors within a group, I pass continueonerror on and send the remaining requests regardless. Stopping after a group with a failed item would mean deciding here what an absent continueonerror implies, a choice that so far belongs to the actions and the server. Guessing wrong would silently leave rows unsent. The insert and delete operations both call ExecuteBatch and then ProcessBatchResults with batchResults, so keeping those two signatures means they need no change.

Tests should pin the five-row case with a size of 2: three calls, their counts, restarted value indexes, field names in each request, and five result rows with ids 1 to 5. They should also cover a size equal to the row count, a size above it, an empty table, and no input, each giving a single call. Two more matter: a bad size makes no call at all, and a second request without a response throws and leaves the temporary table in place.

@@ -1,7 +1,8 @@
 /*
  * Shared machinery for the insert, update and delete operations. Initialize captures the
  * statement, its request row, connection, parsed query and parameters. ExecuteBatch then turns a
- * bulk statement's temporary table into one multi-item request, and ProcessBatchResults parses the
+ * bulk statement's temporary table into one multi-item request, or into several when a batchsize
+ * input limits the rows per request, and ProcessBatchResults parses each
  * SOAP reply into a LastResultInfo table in the connection's cache. Static helpers split library
  * paths into folder and name, and issue a single-item update through a generated SQL UPDATE.
  */
@@ -94,8 +95,27 @@
 			{
 				throw new ProviderException("", ExceptionDescriber.Describe(e));
 			}
-			requestRow.AddEntry("List", tableName);
-			requestRow.AddEntry("ItemCount", rows.Length.ToString());
+			// Without a batchsize input all rows go into one request, even when there are none.
+			string sizeText = requestRow.FindText("batchsize");
+			batchSize = Math.Max(rows.Length, 1);
+			if (!CamlHelpers.IsNullOrEmpty(sizeText) && (!int.TryParse(sizeText, out batchSize) || batchSize < 1))
+				throw new ActivityException("The batchsize value '" + sizeText + "' is not a positive whole number.");
+			List<IDataNode2> requests = new List<IDataNode2>();
+			for (int first = 0; first == 0 || first < rows.Length; first += batchSize)
+			{
+				IDataNode2 request = requestRow;
+				if (first > 0)
+				{
+					request = operationContext.CreateRequest();
+					CamlHelpers.CopyInputs(operationContext.GetInputs(), request, false);
+					ConnectionHelper.Prepare(operationContext, request, connection);
+					if (!CamlHelpers.IsNullOrEmpty(requestRow.FindText("continueonerror")))
+						request.AddEntry("continueonerror", requestRow.FindText("continueonerror"));
+				}
+				request.AddEntry("List", tableName);
+				request.AddEntry("ItemCount", Math.Min(batchSize, rows.Length - first).ToString());
+				requests.Add(request);
+			}
 			ValueList fieldNames = new ValueList();
 			// Field names and formats are indexed by first appearance, values by row. For two rows
 			// with columns Title and Amount, fieldname 0 and 1 get the internal names, and each
@@ -103,6 +123,10 @@
 			for (int row = 0; row < rows.Length; row++)
 			{
 				IDataNode2 item = rows[row];
+				// Field and value indexes start over in each request.
+				IDataNode2 request = requests[row / batchSize];
+				if (row % batchSize == 0)
+					fieldNames.Clear();
 				for (int col = 0; col < item.ListChildren("*").Length; col++)
 				{
 					string columnName = item.ListChildren("*")[col].ToString();
@@ -111,37 +135,37 @@
 						throw new ActivityException("The '" + columnName + "' column is not found in table.");
 					if (!fieldNames.Contains(mapping.internalName.ToLower()))
 					{
-						requestRow.AddEntryAt("fieldname", mapping.internalName, fieldNames.Size());
-						requestRow.AddEntryAt("format", mapping.dataType, fieldNames.Size());
+						request.AddEntryAt("fieldname", mapping.internalName, fieldNames.Size());
+						request.AddEntryAt("format", mapping.dataType, fieldNames.Size());
 						fieldNames.Add(mapping.internalName.ToLower());
 					}
 					string key = mapping.internalName.ToLower();
 					// With UseDisplayNames set, the value is read from the temporary row under the
 					// column name as given; otherwise it is read under the internal name.
-					requestRow.AddEntryAt(key, item.FindText(useDisplayNames ? columnName : mapping.internalName), row);
+					request.AddEntryAt(key, item.FindText(useDisplayNames ? columnName : mapping.internalName), row % batchSize);
 				}
 			}
 			// Cleared before the call because the sink's Accept appends to this list when the sink
 			// is the calling operation, as in the insert and delete operations.
 			this.batchResults.Clear();
-			if (mode.Equals("insert"))
-			{
-				((IVisitableStatement)operationContext).Invoke(new AddListItemAction(), requestRow, sink);
-			}
-			else if (mode.Equals("update"))
-			{
-				requestRow.AddEntry("itemid", "placeholder");
-				((IVisitableStatement)operationContext).Invoke(new UpdateAction(), requestRow, sink);
-			}
-			else if (mode.Equals("delete"))
-			{
-				requestRow.AddEntry("itemid", "placeholder");
-				((IVisitableStatement)operationContext).Invoke(new DeleteAction(), requestRow, sink);
-			}
-			// An empty result list means no response record reached the sink; the temporary table
-			// is then left in place.
-			if (this.batchResults.Size() == 0)
-				throw new ActivityException("Unable to process the batch operation!");
+			responseStarts.Clear();
+			foreach (IDataNode2 request in requests)
+			{
+				int start = this.batchResults.Size();
+				if (!mode.Equals("insert"))
+					request.AddEntry("itemid", "placeholder");
+				if (mode.Equals("insert"))
+					((IVisitableStatement)operationContext).Invoke(new AddListItemAction(), request, sink);
+				else if (mode.Equals("update"))
+					((IVisitableStatement)operationContext).Invoke(new UpdateAction(), request, sink);
+				else if (mode.Equals("delete"))
+					((IVisitableStatement)operationContext).Invoke(new DeleteAction(), request, sink);
+				// An unchanged result list means no response record of this request reached the
+				// sink; the temporary table is then left in place.
+				if (this.batchResults.Size() == start)
+					throw new ActivityException("Unable to process the batch operation!");
+				responseStarts.Add(start);
+			}
 			try
 			{
 				// Dropping the temporary table is best effort, and a failure here is ignored.
@@ -179,10 +203,20 @@
 		{
 			throw new ProviderException("", ExceptionDescriber.Describe(e));
 		}
-		// Only the first record's soapresponse is parsed. It is read before the clear below
+		// Only the first record's soapresponse of each request is parsed. The clear comes last
 		// because results is normally this same batchResults list.
-		string response = ((DataRecord)results.Get(0)).GetValue("soapresponse");
+		for (int i = 0; i < responseStarts.Count; i++)
+			StoreBatchResponse(((DataRecord)results.Get(responseStarts[i])).GetValue("soapresponse"), i * batchSize);
 		this.batchResults.Clear();
+	}
+
+	/// <summary>
+	/// Adds the items of one response to LastResultInfo. firstRow is the number of rows sent in
+	/// earlier requests.
+	/// </summary>
+	private void StoreBatchResponse(string response, int firstRow)
+	{
+		ResultCache cache = connection.GetConnectionContext();
 		RequestParameters paths = new RequestParameters();
 		MirorelXmlBase reader = new MirorelXmlBase(operationContext);
 		paths.Put("/Envelope/Body/UpdateListItemsResponse/UpdateListItemsResult/Results/Result@ID", "methodid");
@@ -209,6 +243,9 @@
 			// Keeps the part of the Result ID before the first comma, so a value of 3,Update gives
 			// the id 3.
 			string id = SplitHelper.Substring(methodId, 0, methodId.IndexOf(","));
+			// Result IDs start over in every request, so the rows sent earlier are added.
+			if (firstRow > 0)
+				id = (int.Parse(id) + firstRow).ToString();
 			IDataNode2 row = DataRowFactory.Create();
 			row.AddEntry("Success", success.ToString());
 			row.AddEntry("ErrorStatusCode", statusCode.ToString());
@@ -341,6 +378,10 @@
 	protected internal SharePointConnection2 connection = null;
 	protected internal SqlParser sqlParser = null;
 
+	// Index in batchResults of each bulk request's first response record, and the rows per request.
+	private readonly List<int> responseStarts = new List<int>();
+	private int batchSize;
+
 	/// <summary>
 	/// Holds one table column's internal SharePoint name and system data type, used when building
 	/// bulk requests.
